When a configuration file lacks several expected elements, ConfigurationElementMissingException can report only one of them. It carries a single element name, so someone repairing the file fixes one gap, restarts, and meets the next.

Let code that has found several missing elements report them in one exception. The message should list every name, handlers should be able to read the whole list, and the list should survive serialization. Existing constructors, their messages, the ElementName value and the data serialized for a single name must stay as they are, and streams already written must still load.

The exception holds what it knows about the problem in one string field, elementName. Both public constructors that accept a name pass that name to BuildErrorMessage and store it. ElementName hands it back, and GetObjectData writes it under one key. From the constructor down to the stream, there is room for exactly one missing element.

That shape pushes code that validates configuration towards stopping at the first gap. If a section lacks both "server" and "port", the code can throw for "server" and leave "port" unmentioned, or it can glue the names together and pass the result as though it were one element. The second choice gives a readable message but makes ElementName a value that matches no element, so a handler can no longer rely on it. What I want is an exception that knows it is about several elements.

The obvious route is another public constructor taking a sequence of strings. I decide against it because of overload resolution. Today a call that passes a literal null as the only argument, or as the first of two with an exception after it, binds to a string overload. With a sequence overload beside it, neither parameter type converts to the other, so the compiler calls the expression ambiguous. I don't know that any caller does this, but a static creation method avoids the question entirely, and its name says at the call site that a group is being reported.

So I add ForElements, which takes the names and an inner exception that may be null. Behind it sits a private constructor taking an array. Because that constructor is inaccessible to outside code, it does not take part in overload resolution there, and the calls that compile today keep their meaning.

ForElements tidies its input before building anything. It skips null and empty names, since an empty slot in the message helps nobody, and it lists a repeated name once, keeping the order of first appearance. The comparison is the ordinary string one, so names differing only in case count as different, which is right for XML element names. Given "server", an empty string, "server" again and "port", it keeps "server" and "port".

If nothing usable is left, the method throws ArgumentException, and a null sequence gives ArgumentNullException. I consider returning an exception with no name instead, but a caller that reports missing elements without having any has a logic error of its own, and a message with a hole in it would hide that. It also lets the private constructor take the first array entry safely.

For the message I keep BuildErrorMessage as it is. It takes a single string, so the private constructor joins the names with a comma and a space and passes the result. With "server" and "port" the inserted text is "server, port"; with only "server" the join returns "server", so the text is the same as the one the existing constructor builds for that name under the same culture. The wording around the names was probably written for one element and may read slightly oddly for two, but changing it would alter what single-name users see.

ElementName needs a defined meaning when there are several names. I make it the first one. A handler that reads only this property then still gets a real element name, not a joined string, and its documentation comment says so. The comment on the field has to follow as well, because it speaks of constructors that take one element name and says nothing of a group.

The full list is available through ElementNames, a ReadOnlyCollection of strings, so a handler cannot alter what the exception reports. The existing constructors fill it too: "server" gives a list of one. For a null or empty name, and for the parameterless constructor, the list is empty while ElementName keeps its current value. Code that handles this exception can therefore always loop over ElementNames without first asking how the exception was created.

Serialization needs the most care. At present GetObjectData writes the entry "ElementName", and the deserializing constructor reads it with GetString. I leave that entry alone and add a second one, "ElementNames", holding a string array, only when there is more than one name. What this class writes for a single-name exception therefore stays the same, and a reader that knows only the first key still finds the first missing element in a multi-name stream.

Reading has to cope with both forms. Calling GetValue directly for "ElementNames" would throw on every stream written so far, and also on every new single-name stream. Catching that SerializationException would work, but it would use an exception for the normal case. I walk the entries of the SerializationInfo instead, take the array if the key is there, and otherwise build the list from the name already read. The null check on info that guards the existing read is repeated for the new one.

To put values on it, take the pair "server" and "port". Under the present lines, an exception built for "server" has ElementName "server", a message naming only "server", and one stream entry from this class; "port" is lost. With ForElements, ElementName is again "server", ElementNames holds "server" and "port", the message contains "server, port", and the stream holds both entries. After a round trip the list comes back in the same order.

The other example is the plain constructor with "server". ElementName, message and written entry are what they are now, and the only difference a caller can observe is that ElementNames exists and holds one item. A stream carrying only "ElementName" with the value "server" loads into the same state. The requirement that "ElementName" be present remains too, since GetString still runs first.

Tests should pin down the multi-name case with its order, the skipping of blanks and repeats, and both argument errors. They should compare the message from ForElements with one name against the message from the constructor with that name. A round trip is needed for one name and for several, plus a check that a single-name exception adds no "ElementNames" entry. I would also cover a null name, where ElementName stays null and the list is empty, as that is the easiest case to break by accident.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -15,11 +17,20 @@
 		// Name of element in the stream context.
 		private const string ElementSerializationName = "ElementName";
 
-		/// <summary>
-		/// The field is filled by the constructors that take an element name and by
-		/// deserialization; it stays empty for the parameterless constructor.
+		// Name of the stream context entry that holds all names when several elements are missing.
+		private const string ElementListSerializationName = "ElementNames";
+
+		/// <summary>
+		/// The field is filled by the constructors that take element names and by
+		/// deserialization; it stays empty for the parameterless constructor and holds
+		/// the first name when several elements are missing.
 		/// </summary>
 		private string elementName = String.Empty;
+
+		/// <summary>
+		/// All missing names in the order they were given; empty when no name is known.
+		/// </summary>
+		private ReadOnlyCollection<string> elementNames = WrapName(String.Empty);
 
 		#region Ctors
 
@@ -41,6 +52,7 @@
 			: base(BuildErrorMessage(elementName))
 		{
 			this.elementName = elementName;
+			elementNames = WrapName(elementName);
 		}
 
 		/// <summary>
@@ -57,6 +69,7 @@
 			: base(BuildErrorMessage(elementName), innerException)
 		{
 			this.elementName = elementName;
+			elementNames = WrapName(elementName);
 		}
 
 		/// <summary>
@@ -77,13 +90,25 @@
 			// makes GetString throw.
 			elementName = (info != null) ? info.GetString(ElementSerializationName)
 				: String.Empty;
+			elementNames = (info != null) ? ReadElementNames(info, elementName)
+				: WrapName(elementName);
+		}
+
+		/// <summary>
+		/// Serves <see cref="ForElements"/>; the array always holds at least one name.
+		/// </summary>
+		private ConfigurationElementMissingException(string[] elementNames, Exception innerException)
+			: base(BuildErrorMessage(String.Join(", ", elementNames)), innerException)
+		{
+			elementName = elementNames[0];
+			this.elementNames = new ReadOnlyCollection<string>(elementNames);
 		}
 		#endregion Ctors
 
 		#region Properties
 
 		/// <summary>
-		/// Gets a name of the missing element.
+		/// Gets a name of the missing element, or the first name when several are missing.
 		/// </summary>
 		/// <value>
 		/// String that holds the section name.
@@ -95,9 +120,58 @@
 				return elementName;
 			}
 		}
+
+		/// <summary>
+		/// Gets the names of all missing elements.
+		/// </summary>
+		/// <value>
+		/// Read-only list in the order the names were given; empty when no name is known.
+		/// </value>
+		public ReadOnlyCollection<string> ElementNames
+		{
+			get
+			{
+				return elementNames;
+			}
+		}
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Creates an exception that reports all the given elements at once.
+		/// </summary>
+		/// <param name="elementNames">
+		/// Names of missing elements. Empty and repeated names are skipped.
+		/// </param>
+		/// <param name="innerException">
+		/// An exception, that is cause for the exception, or null when there is none.
+		/// </param>
+		public static ConfigurationElementMissingException ForElements(
+			IEnumerable<string> elementNames,
+			Exception innerException)
+		{
+			if (elementNames == null)
+			{
+				throw new ArgumentNullException("elementNames");
+			}
+
+			List<string> names = new List<string>();
+			foreach (string name in elementNames)
+			{
+				if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			if (names.Count == 0)
+			{
+				throw new ArgumentException("At least one element name is expected.", "elementNames");
+			}
+
+			return new ConfigurationElementMissingException(names.ToArray(), innerException);
+		}
 
 		/// <summary>
 		/// Sets the <see cref="SerializationInfo"/> with
@@ -119,9 +193,38 @@
 				// The name is stored before the base data so the deserializing constructor can
 				// read it back under the same key.
 				info.AddValue(ElementSerializationName, ElementName);
+
+				// A single name is fully described by the entry above.
+				if (elementNames.Count > 1)
+				{
+					string[] names = new string[elementNames.Count];
+					elementNames.CopyTo(names, 0);
+					info.AddValue(ElementListSerializationName, names);
+				}
 			}
 
 			base.GetObjectData(info, context);
+		}
+
+		private static ReadOnlyCollection<string> WrapName(string name)
+		{
+			return new ReadOnlyCollection<string>(
+				String.IsNullOrEmpty(name) ? new string[0] : new string[] { name });
+		}
+
+		private static ReadOnlyCollection<string> ReadElementNames(SerializationInfo info, string name)
+		{
+			// The list entry is present only in streams of exceptions with several names.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ElementListSerializationName)
+				{
+					return new ReadOnlyCollection<string>(
+						(string[])info.GetValue(ElementListSerializationName, typeof(string[])));
+				}
+			}
+
+			return WrapName(name);
 		}
 
 		private static string BuildErrorMessage(string ElementName)
